The 細目コード設定 options only announce a change when a different option object is put into one of the four properties. If the option already held in SaimokuCodeSet, SortCondition, SortOrder or ShiageListCode is altered in place, the view model stays silent, even when that same object is assigned back, so anything listening to the view model works from outdated settings. When a held option reports a change of its own, listeners should be told under the name of each property holding it. An option that has been replaced must no longer trigger anything. Existing notifications for replaced values stay as they are.

Each of the four setters follows the same pattern: it compares the field with the incoming value under !=, and only when they differ does it store the value and call OnPropertyChanged with the property's name. The comment on the fields says they are changed only through those setters, so each stored change is paired with a notification. That promise holds for the reference in the field. It says nothing about the contents of the object the reference points to.

The properties do not hold plain codes, though. They hold UdtMstCalcOptionInf objects, and such an object probably has settable members of its own. When somebody alters the object that sits in _SortOrder, no setter of this class runs, so nothing is raised for SortOrder. A listener that filters on property names, for instance to refresh a preview or to mark the settings as modified, has no way to learn of it from the view model.

Assigning the object back does not help either. Suppose SortOrder holds option A, a caller changes a member of A and then sets SortOrder to A again. The test _SortOrder != value compares A with itself, finds no difference, and the setter does nothing. So there is one notification when A first goes in and none for anything that happens to A afterwards. The same reasoning applies to the other three properties.

One tempting answer is to drop the comparison and raise on every assignment. That would cover the assign-back case, but it would also break the stated behaviour that reassigning the current value is silent, and two-way bindings would probably produce needless traffic. It would still miss an in-place change that nobody assigns back. I prefer to leave the comparison alone and listen to the held option itself.

So each setter, once it knows the value differs, detaches its handler from the outgoing option and attaches it to the incoming one before storing. The handler does one thing: it calls OnPropertyChanged with the name of the property it belongs to. With A in SortOrder, a change that A announces now yields one SortOrder notification. Putting B in SortOrder yields one notification as before, after which A's changes yield none for that property and B's yield one each.

This relies on the option announcing its changes through INotifyPropertyChanged. Whether UdtMstCalcOptionInf implements that interface still has to be checked, so the helper asks for it at run time through a cast to object followed by as. If the type, or a subclass, implements it, forwarding works. If it does not, nothing is attached and the setters behave just as they do now, in which case the type itself needs the interface before this has any effect. Going through object also keeps the code compiling if the type happens to be sealed without the interface.

I considered a single shared handler that compares the sender with all four fields. It goes wrong when one option object sits in two properties: the handler would be attached twice, and each run would raise both names, giving four notifications for one change. With a separate handler per property, an option held in both SortCondition and SortOrder gives exactly one notification for each. Clearing one of them removes only its own handler, so the other keeps reporting.

Null needs care in both directions. The fields start empty, so the first assignment has no outgoing option, and a caller may set a property back to null. The as cast gives null for a null reference, and the helper tests each side before touching the event. Going from null to A only attaches, going from A to null only detaches, and the property notification is raised in both cases as today.

If UdtMstCalcOptionInf defines its own !=, two separate objects with equal contents may count as the same. The setter then keeps the old object, as it does now, and because the handlers move inside the same branch, the handler stays on the object that is really in the field. Attachment and storage can therefore not drift apart. This is also why the comment on the fields should warn against writing them directly: that would leave a handler on the wrong object.

There is a cost in lifetime. While an option is held, its event refers to this view model, so an option taken from a long-lived master list can keep the view model reachable until the property is set to something else. Weak events would avoid this, but they would probably bring in a further assembly reference, which seems heavy for a small options object. If the type is serialised together with its private event field, that also has to be checked, although any binding to the option would raise the same question.

For listeners, the visible difference is additional notifications under names they already know. The name is always that of the view model property and not that of the member changed inside the option, because listeners filtering on these literals expect the former. A listener that reacts to SortOrder by altering the same option would now be called again, so such a handler must settle, as with any notifying property. The independence of SortCondition and SortOrder is untouched, since each handler raises only its own name.

A test should use an option that raises PropertyChanged, through a subclass if necessary. For each property it should pin one notification on assignment, none on reassigning the same object, one with the right name when the held option reports a change, and none from an option that has been replaced or cleared. One more case should place the same object in two properties, expect one notification for each, then clear one and expect only the other to be reported.

@@ -4,7 +4,12 @@
  * with its own name only when the new value differs under !=, so reassigning the current value is
  * silent. SortCondition and SortOrder are kept independently, and nothing here ties one to the
  * other.
+ *
+ * While an option is held, a change it announces through INotifyPropertyChanged is passed on to
+ * the listeners of this class under the name of the property holding it. Options that do not
+ * implement the interface are simply stored.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -24,7 +29,9 @@
         private UdtMstCalcOptionInf _SaimokuCodeSet;
         /// <summary>
         /// These fields start at their type's default and are changed only through the matching
-        /// setters below, so each stored change is paired with a notification.
+        /// setters below, so each stored change is paired with a notification. The setters also
+        /// move the matching handler to the option being stored; writing a field directly would
+        /// leave that handler on the wrong object.
         /// </summary>
         private UdtMstCalcOptionInf _SortCondition;
         private UdtMstCalcOptionInf _SortOrder;
@@ -46,6 +53,7 @@
             {
                 if (_SaimokuCodeSet != value)
                 {
+                    SwitchOptionHandler(_SaimokuCodeSet, value, SaimokuCodeSet_PropertyChanged);
                     _SaimokuCodeSet = value;
                     OnPropertyChanged("SaimokuCodeSet");
                 }
@@ -66,6 +74,7 @@
             {
                 if (_SortCondition != value)
                 {
+                    SwitchOptionHandler(_SortCondition, value, SortCondition_PropertyChanged);
                     _SortCondition = value;
                     OnPropertyChanged("SortCondition");
                 }
@@ -88,6 +97,7 @@
                 // comparison if the type defines none.
                 if (_SortOrder != value)
                 {
+                    SwitchOptionHandler(_SortOrder, value, SortOrder_PropertyChanged);
                     _SortOrder = value;
                     OnPropertyChanged("SortOrder");
                 }
@@ -108,6 +118,7 @@
             {
                 if (_ShiageListCode != value)
                 {
+                    SwitchOptionHandler(_ShiageListCode, value, ShiageListCode_PropertyChanged);
                     _ShiageListCode = value;
                     // The literal must stay identical to the property name, or name-filtered
                     // listeners miss changes to ShiageListCode.
@@ -118,5 +129,54 @@
         #endregion
 
         #endregion
+
+        /***** メソッド *****/
+
+        #region 保持中オプションの変更通知
+        /// <summary>
+        /// Moves a handler from the option being replaced to the option being stored. Either side
+        /// may be null or may not announce changes, in which case it is skipped.
+        /// </summary>
+        private static void SwitchOptionHandler(
+            UdtMstCalcOptionInf oldOption,
+            UdtMstCalcOptionInf newOption,
+            PropertyChangedEventHandler handler)
+        {
+            // The cast to object keeps the check at run time whatever the option type declares.
+            INotifyPropertyChanged oldSource = (object)oldOption as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = (object)newOption as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // One handler per property, so that an option held by two properties is reported exactly
+        // once for each of them and can be released from one without affecting the other.
+        private void SaimokuCodeSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SaimokuCodeSet");
+        }
+
+        private void SortCondition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SortCondition");
+        }
+
+        private void SortOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("SortOrder");
+        }
+
+        private void ShiageListCode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ShiageListCode");
+        }
+        #endregion
     }
 }
